When strength is unticked in the load case control, the strength load cases and patterns go, but what was recorded about them stays. A load case number or user pattern number that was set earlier still stands, so numbering carries on from cases and patterns that no longer exist. Tanks chosen by hand for a user pattern stay too, and a later pattern of the same name would silently take them over. After unticking, numbering should start as on an empty model, and tanks of unloaded user patterns should be gone. Tanks chosen for rule patterns and fatigue patterns must be kept.

Unticking strength works in two steps: RemoveDependency empties LoadCases and UnloadDependency empties LoadPatterns. Each does exactly one Clear and nothing more. Three other pieces of state describe the content of those collections, though, and none of them is touched: the number held behind NoOfLoadCases, the number held behind LoadPatternCount, and the dictionary of tanks the user set per pattern.

Both numbers have the same shape. The getter returns the held value when there is one and only otherwise works the answer out from the collection. So as soon as a screen assigns a number, the collection no longer has a say. I know the bulk carrier view does assign one, with LoadPatternCount = index + 1, so a held value is an ordinary situation. The fallback already gives the right answer for an emptied model, but it is never reached, because nothing puts the fields back to null.

Take a model where NoOfLoadCases was last set to 42 and LoadPatternCount to 3, and strength is then unticked. At present both collections are empty, yet the properties still answer 42 and 3. With the fields put back to null, the first falls through to its empty-collection branch and gives 1, and the second counts no user patterns and gives 0. Those are the answers a model gives when it holds no strength data and no number was ever set. If the cases or patterns are filled again afterwards, the fallback follows them until a screen sets a number again.

The tanks have to go along with this, otherwise the numbering fix would make matters worse. Once user pattern numbers start over, a new pattern probably gets a name that an unloaded one had, and the old entry in TanksOverrideByUser would then apply to it. That can already happen today when no pattern number was ever set, since the count drops to 0 with the collection. Suppose a user pattern U1 has two tanks set by hand: after unloading, the entry for U1 is still in the dictionary now, and it will be gone afterwards.

I do not want to empty the whole dictionary. Rule patterns probably come back under the same names when strength is ticked again, and the user's tank choice for them is still meaningful. Fatigue patterns are not unloaded here at all, so an entry that one of them shares by name must survive as well. An entry therefore goes only when an unloaded user pattern has its name and no rule or fatigue pattern does. I take LoadPatternID as the name; it is probably what the views use as the key, and that is worth checking against the place where they fill the dictionary.

I also considered making the getters smarter, for instance never answering less than the collection implies. That does not help here, because the stale value is too high rather than too low, and it would override a number a screen sets on purpose. Dropping the held values at the moment their subject disappears is narrower: ordinary reads and assignments behave as before, and only the two unload steps differ.

Order matters inside the methods. The user pattern names have to be read before LoadPatterns is cleared, or there is nothing left to compare. I also put the numbers back before each Clear, so anything that reacts to the collection changing does not read the old number. The dictionary keys are copied before entries are removed, since removing while enumerating is not safe on every runtime. If there is no dictionary at all, unloading simply carries on to the Clear, so the untick does not gain a new way to fail.

Tests should set both numbers, run the two steps, and expect 1 and 0. They should then add a case numbered 5 and expect NoOfLoadCases to give 6. For the tanks, one user pattern, one rule pattern and one fatigue pattern with an entry each should leave only the last two entries, and a user pattern sharing its name with a fatigue pattern should keep its entry. Calling RemoveDependency alone should leave the pattern number and the tanks untouched.

@@ -42,7 +42,10 @@
             get { return FatigueLoadCases; }
         }
 
-        /// <summary>The number the last user pattern took (at first the user patterns held).</summary>
+        /// <summary>
+        /// The number the last user pattern took (at first the user patterns held). Unloading the
+        /// strength patterns forgets the number set: the user patterns held count again.
+        /// </summary>
         public int LoadPatternCount
         {
             get { return m_loadPatternCount ?? LoadPatterns.Count(p => p.IsUserDefined); }
@@ -70,7 +73,10 @@
             set { LstLoadCaseData = value; }
         }
 
-        /// <summary>The tanks the user set per pattern.</summary>
+        /// <summary>
+        /// The tanks the user set per pattern. Those of a user pattern go when the strength patterns
+        /// are unloaded; those of the rule patterns and the fatigue patterns stay.
+        /// </summary>
         public Dictionary<string, List<string>> LoadPatternToTankDicGetter()
         {
             return TanksOverrideByUser;
@@ -98,6 +104,10 @@
             get { return LoadCases; }
         }
 
+        /// <summary>
+        /// The number last set for the load cases, else one past the highest load case number (1 when
+        /// there are no cases). Removing the strength load cases forgets the number set.
+        /// </summary>
         public int NoOfLoadCases
         {
             get { return m_noOfLoadCases ?? (LoadCases.Count == 0 ? 1 : LoadCases.Max(c => c.LoadCaseID.Value) + 1); }
@@ -133,16 +143,39 @@
         /// <summary>No redundancy (post failure) analysis is set up on this model: its type stays None.</summary>
         public RedundancyAnalysisSetting RedundancyAnalysis { get; } = new RedundancyAnalysisSetting();
 
-        /// <summary>The strength load cases hang on the strength patterns: they go first when strength is unticked.</summary>
+        /// <summary>The strength load cases hang on the strength patterns: they go first when strength is unticked, and their numbering with them.</summary>
         public void RemoveDependency()
         {
+            m_noOfLoadCases = null;
             LoadCases.Clear();
         }
 
-        /// <summary>Then the strength patterns themselves are unloaded.</summary>
+        /// <summary>Then the strength patterns themselves are unloaded, with the numbering and the tanks of the user patterns.</summary>
         public void UnloadDependency()
         {
+            ForgetTanksOfUserPatterns();
+            m_loadPatternCount = null;
             LoadPatterns.Clear();
+        }
+
+        /// <summary>Drops the tanks set for the strength user patterns, unless a rule or fatigue pattern has the same name.</summary>
+        private void ForgetTanksOfUserPatterns()
+        {
+            if (TanksOverrideByUser == null)
+                return;
+
+            List<LoadPattern> unloaded = LoadPatterns.Where(p => p.IsUserDefined).ToList();
+            List<LoadPattern> keeping = RuleLoadPattern.Concat(FatigueLoadPatterns).ToList();
+            foreach (string name in TanksOverrideByUser.Keys.ToList())
+            {
+                if (HasPatternNamed(unloaded, name) && !HasPatternNamed(keeping, name))
+                    TanksOverrideByUser.Remove(name);
+            }
+        }
+
+        private static bool HasPatternNamed(List<LoadPattern> patterns, string name)
+        {
+            return patterns.Any(p => object.Equals(p.LoadPatternID.Value, name));
         }
 
         /// <summary>The analysis type check box items.</summary>
